An enemy with followPlayer set ignores its pathPoints completely. It stands still until the player comes near. Once it loses the player beyond forgetDistance, it stops wherever the chase ended and stays there for the rest of the level. Guards that chase the player therefore end up stranded, and a level designer can't have an enemy that patrols a route and also gives chase.

A chasing enemy should behave like this:
- It patrols its path while idle, if it has one and a patrol speed.
- After losing the player, it picks the route back up from the closest point.
- Without a route, it walks back to where it started.
- This should be possible to switch off.
- Tests should be able to tell whether an enemy is currently chasing.

Right now FixedUpdate splits cleanly into two modes. With followPlayer set, the enemy measures lookDir to the player. It starts following when the squared distance drops under followingDistance squared, moves toward the player at followSpeed while following, and stops following once the squared distance exceeds forgetDistance squared. Every other frame in that mode just sets Walking to false and returns. Without followPlayer, the enemy walks pathPoints at speed. It recomputes dir when curPoint changes and snaps onto a point once the dot product shows it has been passed. The two modes never mix, because the follow branch always returns before the patrol code is reached.

That return is the root of the problem. A follower has no idle behaviour at all, so when the forget condition fires it keeps standing on the spot where the player escaped. Take a follower whose path points sit at (0,0) and (10,0) with speed 3. If it loses the player while standing at (40,5), today it sets following to false and Walking to false. Every later frame it lands in the else branch and does nothing, so it stays at (40,5) until the player happens to wander back within 20 units.

The patrol code is already correct for what I need, so I want to reuse it rather than write a second path follower. The cheapest honest way is to cut FixedUpdate off right where the patrol part begins. FixedUpdate then ends with a call to a Patrol method, and the existing patrol lines become that method's body unchanged, at the same indentation. The plain patrolling enemies go through exactly the same statements in the same order, so their behaviour, including which curPoint they reach, does not move. The comment saying patrolling needs at least one path point stays true inside the new method.

Inside the follow branch, the idle else gets a single call that decides what a follower does when it is not chasing. I gate all of this behind a new public bool, defaulting to true, because a designer may really want the old stand-still guard. When the flag is off, the idle path does exactly what the old else did: it sets Walking to false.

When the flag is on, the follower patrols only if three things hold: it has at least one path point, the flag is set, and speed is above zero. The speed check matters because speed is declared without an initialiser, so it defaults to 0. Existing followers most likely never set it, since they only ever used followSpeed. Patrolling at speed 0 would hold Walking true while the enemy never moves and never reaches a point. Such followers go home instead.

Resuming the patrol where it was interrupted would be wrong after a long chase. curPoint still names the point the enemy was heading to before it spotted the player, and that point may be on the far side of the route. So, at the moment following turns false, and only when patrolling is possible, I pick the path point with the smallest squared 2D distance to the enemy. I set curPoint to it and reset lastPoint to -1 so the patrol recomputes dir from the current position on the next frame. In the example above, the squared distances from (40,5) are 1625 to (0,0) and 925 to (10,0). So curPoint becomes 1, dir becomes (-30,-5) normalised, and the enemy walks back at speed 3 per second, setting its facing through SetMoveDirection as usual.

Picking the nearest point has an edge case. The enemy may stand practically on that point, for example if it lost the player right next to it. Then dir normalises to zero, the dot product is 0 rather than negative, and the patrol would never advance. When the nearest point is within 0.1 units I aim at the following index instead, wrapping with the path length. A single-point path still aims at that one point, which is no worse than how a one-point patrol behaves today. Ties between equally near points keep the lower index, because the comparison is strict.

Followers without a usable path need somewhere to go back to. I record the spawn position in a new Start method. Start runs after whatever positioning the caller does right after creating the object, and before the first FixedUpdate of that object. The enemies are built in code with a name, a position and a path, so the component is probably added before the position is set, and recording the spawn position in Awake would likely catch the wrong spot.

The walk home uses followSpeed, because these enemies have no meaningful speed. Each frame it moves by followSpeed times Time.deltaTime toward the recorded spot and faces that way. Once the remaining distance is at most one step, it snaps onto the spot and sets Walking to false. I only call MovePosition for the snap when there is some distance left, so an enemy that is already home does nothing, exactly like today's idle follower before its first sighting.

For a follower spawned at (0,0) that loses the player at (25,0), with followSpeed 8 and a 0.02 fixed step, it moves 0.16 per frame back along the x axis. It arrives after roughly 156 frames, then stands still with Walking false.

Before the first sighting, a follower with a path now patrols from its configured curPoint, because lastPoint starts at -1. A follower without a path sits at home. Starting to chase still only sets following on the first frame, as before. While chasing, nothing changes: the movement, the freezeFollow check and the forget test are untouched.

The forget branch still sets Walking to false on the frame it fires. The next frame's patrol or walk home turns it back on as needed. Collisions still freeze only the chase movement; I don't extend freezeFollow to patrol or the walk home, because that would change how existing patrolling enemies react to the player.

Two smaller pieces complete the feature. The first is a read-only public property that reports whether the enemy is chasing, so tests can check when an enemy chases and when it gives up without reaching into private state. The second draws followingDistance and forgetDistance as wire spheres in OnDrawGizmos for followers, so the trigger and give-up radii are visible next to the route in the editor.

A test should pin down several things:
- A follower with points at (0,0) and (10,0), losing the player far to the right, switches curPoint to 1.
- It stops chasing once the player is past forgetDistance.
- A follower without points returns to its spawn position and stops walking there.
- With the flag off, a follower still stays where it lost the player.
- The existing patrol assertion on the plain guard keeps holding.

@@ -14,14 +14,32 @@
 	public float speed;
 	public float followingDistance = 20;
 	public float forgetDistance = 30;
+	// A follower that is not chasing goes back to work: it patrols its path when it has points
+	// and a patrol speed, otherwise it walks back to where it started. Off keeps it standing
+	// wherever it lost the player.
+	public bool returnWhenIdle = true;
 
 	private Vector2 dir;
+	private Vector3 homePosition;
 
 	public ParticleSystem emit;
 
 	public Animator anim;
 	public float freezingTime = 2f;
+
+	/// <summary>
+	/// True while the enemy is chasing the player.
+	/// </summary>
+	public bool Chasing
+	{
+		get { return following; }
+	}
 	
+	void Start()
+	{
+		homePosition = transform.position;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -34,6 +52,13 @@
 				Gizmos.DrawLine(point.position, lastPoint.position);
 			}
 			lastPoint = point;
+		}
+		if (followPlayer)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, followingDistance);
+			Gizmos.color = Color.gray;
+			Gizmos.DrawWireSphere(transform.position, forgetDistance);
 		}
 	}
 	
@@ -68,6 +93,10 @@
 				{
 					anim.SetBool("Walking", false);
 					following = false;
+					if (CanPatrol())
+					{
+						ResumePatrol();
+					}
 				}
 				
 			}
@@ -79,11 +108,20 @@
 				}
 				else
 				{
-					anim.SetBool("Walking", false);
+					Idle();
 				}
 			return;
 		}
 
+		Patrol();
+	}
+
+	/// <summary>
+	/// Walks the path at speed toward curPoint, snapping onto each point once it is passed and
+	/// wrapping to the first point after the last.
+	/// </summary>
+	void Patrol()
+	{
 		anim.SetBool("Walking", true);
 		// The direction is recomputed only when the target point changes. Patrolling needs at
 		// least one path point.
@@ -118,6 +156,82 @@
 	}
 
 	/// <summary>
+	/// A follower patrols only with at least one path point and a positive speed.
+	/// </summary>
+	bool CanPatrol()
+	{
+		return returnWhenIdle && pathPoints.Length > 0 && speed > 0;
+	}
+
+	/// <summary>
+	/// What a follower does while it is not chasing.
+	/// </summary>
+	void Idle()
+	{
+		if (!returnWhenIdle)
+		{
+			anim.SetBool("Walking", false);
+		}
+		else
+			if (CanPatrol())
+			{
+				Patrol();
+			}
+			else
+			{
+				ReturnHome();
+			}
+	}
+
+	/// <summary>
+	/// Aims the patrol at the path point nearest to the enemy, so after a chase it takes the short
+	/// way back instead of heading for wherever it was going before. A point the enemy already
+	/// stands on is skipped for the next one, since a zero direction would never pass it.
+	/// </summary>
+	void ResumePatrol()
+	{
+		int nearest = 0;
+		float best = float.MaxValue;
+		for (int i = 0; i < pathPoints.Length; i++)
+		{
+			Vector2 offset = pathPoints[i].position - transform.position;
+			if (offset.sqrMagnitude < best)
+			{
+				best = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+		if (best < 0.01f)
+		{
+			nearest = (nearest + 1) % pathPoints.Length;
+		}
+		curPoint = nearest;
+		lastPoint = -1;
+	}
+
+	/// <summary>
+	/// Walks back to the start position at followSpeed and stops there.
+	/// </summary>
+	void ReturnHome()
+	{
+		Vector2 toHome = homePosition - transform.position;
+		float step = followSpeed * Time.deltaTime;
+		rigidbody.velocity = Vector3.zero;
+		if (toHome.sqrMagnitude <= step*step)
+		{
+			if (toHome.sqrMagnitude > 0)
+			{
+				rigidbody.MovePosition(homePosition);
+			}
+			anim.SetBool("Walking", false);
+			return;
+		}
+		rigidbody.MovePosition(transform.position + (Vector3) toHome.normalized * step);
+		anim.SetBool("Walking", true);
+		SetMoveDirection(toHome);
+	}
+
+	/// <summary>
 	/// Sets Direction to 1 up, 2 right, 3 down or 4 left by the largest dot. Ties go to up, then
 	/// right, then down, so (1, 1) gives 1.
 	/// </summary>
